The catalog search and browse screen shows or publishes work that is only half done. If a repository query fails during a refresh, the repository and VM lists are already emptied or partly filled. A search warning pops up while the wait form is still busy. File-level restore can replace the shared active save points with a list holding no real save point. Nothing should reach the screen or that shared list until its data is complete. A missing save point should be refused with the existing file-level restore message, and a search that returns no list should leave earlier results in place.

The common fault in this presenter is ordering. Several operations change something the user or another module can observe, and only afterwards do the work that may fail. I want one rule throughout: collect everything first, then publish it in one step that makes no further service calls.

The clearest case is FillRepoVMSavePoint. It clears _advancedRepoBindingList and _advancedVMBindingList, and only then calls _repositoryService.GetAll(). Suppose the lists hold three repositories from an earlier call and GetAll throws. Today both lists end up empty, although nothing has been learned about the repositories. With the new order the exception still goes to the caller, but the three repositories and their VMs stay where they are.

The same method also adds to the bound lists from inside its loop, one repository and one VM at a time. A failure later in the loop therefore leaves a mixture: the first repositories are present and the rest are absent, with no sign that the picture is incomplete. That is arguably worse than an empty list, because it looks valid. The view binds its two grids to these lists, so the partial state is probably what the user sees.

I solve this with a small private holder, BrowseContents, which carries two plain lists. LoadBrowseContents keeps the existing loop but fills the holder, and ShowBrowseContents clears the bound lists and copies the items over. The alternative is to keep the loop as it is and roll back in a catch block. That needs a copy of the old contents and code to put them back, and the grids would still pass through the intermediate states. Loading first is simpler and needs no recovery.

One detail to preserve is the Contains check that stops a repository from being added again for each qualifying VM. I keep it, now against the plain list in the holder. Both checks probably come down to the same equality on AdvancedRepoListItem, so the outcome should match. The order within each list is also unchanged, since items are copied in the order they were collected. What does differ is that all repositories are published before any VM, where today the two are interleaved. I do not expect anything to depend on that, but it is worth checking against the list classes.

The search has a different version of the problem. GetSearchResultAsync is the delegate handed to WaitForm.Show, and it calls MessageBox.Show itself when the service returns an error message. The box therefore opens while the wait form is still waiting for the delegate, and the search cannot finish until the user dismisses it. The delegate probably also runs on a thread other than the one that owns the window, which would make it the wrong place for any dialog.

So the delegate should return the warning and leave the display to its caller. The return value needs two parts, and I introduce SearchOutcome for the items and the warning text. GetSearchresult receives it once WaitForm.Show has returned and passes it to ShowSearchOutcome, which shows the box first and refreshes the view second. That keeps today's sequence, where the warning precedes the new results. An out parameter or a field on the presenter could carry the message too, but a field would be state shared between the worker and the screen, which is what I am trying to avoid.

Moving the warning creates an edge case. If CatalogSearch returns null together with a message, the present code shows the message and then fails in the foreach. If I simply kept the foreach in the delegate, it would fail before the message was ever shown, and the user would lose the explanation. The new code passes a null item list on, shows the warning, and skips the refresh, so the earlier results stay. A null list with an empty message leaves the view alone as well. That is quieter than today's failure, but it agrees with how GetSearchresult already treats a null result.

The condition for showing a warning stays exactly what it is, a comparison with string.Empty. For a message of "index offline" and two results, today's box appears inside the wait and the two items follow after it is dismissed. Under the new lines the wait ends first, then the same box with the same caption and icon appears, then the two items. With an empty message and two results there is no box and the view is refreshed with both, as now.

The delegate also reads _searchText from the presenter while it runs. Since I am defining what goes into and out of the worker, I pass the text as a second argument next to the catalogs. It is then fixed when the search starts. The view trims and sets SearchText on the presenter, and that contract is untouched; a null text still arrives as null in the criteria.

File-level restore breaks the rule on the shared list. It adds whatever GetSavePoint returns without checking it, assigns the list to ActiveSavePoints, and only then composes the file string. If the save point no longer exists, the service ends up holding a list with a single null entry, and the event is raised anyway. If the selected item's Location is null, the composition throws after the shared list has already been replaced.

The restore wizard path already refuses a null save point with its own message, so the right behaviour is established here. I move that check into FindSavePoint, which takes the message to use, and call it from both paths. Restore keeps throwing InvalidRestoreSavepoint, and file-level restore now throws InvalidFLRSavepoint, the text it already uses for incomplete catalog data. The view probably handles it like the existing exception, but that should be confirmed.

The file string is now built by BuildFLRFilePath before the assignment to ActiveSavePoints. The format must not move, because the wizard on the other side parses it. With disk D, partition 1 and location "C:\dir\a.txt" the result is "D+1+\dir\a.txt" both before and after, and a location of "C:" still gives "D+1+". Only the moment of composition changes.

Tests should pin the ordering more than the values. With a repository service that throws from GetAll, or partway through the loop, both bound lists must keep their earlier contents. With a null save point, the file-level restore call must throw, leave ActiveSavePoints at the same reference, and raise no event; a null Location must also leave that reference alone. Two repositories with qualifying VMs must still appear once each and in order. The search half is harder to cover because WaitForm and MessageBox are called statically, so I would check the warning and the null list case by hand.

@@ -5,6 +5,8 @@
  * those events it overwrites the shared active save point list. SaveCurrentSavePoints and
  * RestoreSavePoints let a caller take a snapshot of that list and put it back. SearchText should
  * be set before GetSearchresult runs, and View must be set before results can be shown.
+ * Each operation collects its data first and only then changes the bound lists, the view or the
+ * shared active save point list, so a failing service call leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         private ISearchBrowseView _view;
         private readonly CatalogWorkItem _workItem;
         /// <summary>
-        /// Read only by GetSearchResultAsync as the search criteria text; it is null if SearchText
-        /// was never set.
+        /// Read by GetSearchresult when a search starts and handed to GetSearchResultAsync as the
+        /// search criteria text; it is null if SearchText was never set.
         /// </summary>
         private string _searchText;
         #endregion
@@ -59,7 +61,64 @@
         /// Has the same signature as GetSearchResultAsync, so WaitForm.Show can call it with the
         /// arguments packed into an object array.
         /// </summary>
-        private delegate CatalogBindingList<CatalogListItem> GetSearchResultDelegate(List<CatalogDTO> catalogDtos);
+        private delegate SearchOutcome GetSearchResultDelegate(List<CatalogDTO> catalogDtos, string searchText);
+
+        #region Nested types
+
+        /// <summary>
+        /// Everything a finished search hands back, so that it can be shown after the wait form
+        /// is done.
+        /// </summary>
+        private sealed class SearchOutcome
+        {
+            private readonly CatalogBindingList<CatalogListItem> _items;
+            private readonly string _warning;
+
+            public SearchOutcome(CatalogBindingList<CatalogListItem> items, string warning)
+            {
+                _items = items;
+                _warning = warning;
+            }
+
+            /// <summary>
+            /// The found items; null if the catalog service returned no list at all.
+            /// </summary>
+            public CatalogBindingList<CatalogListItem> Items
+            {
+                get { return _items; }
+            }
+
+            public string Warning
+            {
+                get { return _warning; }
+            }
+
+            public bool HasWarning
+            {
+                get { return _warning != string.Empty; }
+            }
+        }
+
+        /// <summary>
+        /// Repositories and VMs collected for the browse lists before any of them is shown.
+        /// </summary>
+        private sealed class BrowseContents
+        {
+            private readonly List<AdvancedRepoListItem> _repositories = new List<AdvancedRepoListItem>();
+            private readonly List<AdvancedVMListItem> _virtualMachines = new List<AdvancedVMListItem>();
+
+            public List<AdvancedRepoListItem> Repositories
+            {
+                get { return _repositories; }
+            }
+
+            public List<AdvancedVMListItem> VirtualMachines
+            {
+                get { return _virtualMachines; }
+            }
+        }
+
+        #endregion
 
         #region Properties
 
@@ -163,16 +222,34 @@
         /// <param name="catalogDtos">list of catalog DTOs, where each represent a catalog</param>
         public void GetSearchresult(List<CatalogDTO> catalogDtos)
         {
-            // WaitForm.Show runs GetSearchResultAsync with catalogDtos while showing the search
-            // message. The "as" cast yields null if the returned value is not a
-            // CatalogBindingList.
-            CatalogBindingList<CatalogListItem> searchitems = WaitForm.Show(ixleVanCommonStrings.SearchCatalog,
-                new GetSearchResultDelegate(GetSearchResultAsync), new object[] { catalogDtos }) as CatalogBindingList<CatalogListItem>;
-
-            // A null result leaves the view showing its previous results.
-            if (searchitems != null)
-            {
-                _view.Refresh(searchitems);
+            // WaitForm.Show runs GetSearchResultAsync with the catalogs and the search text while
+            // showing the search message. The "as" cast yields null if the returned value is not a
+            // SearchOutcome.
+            SearchOutcome outcome = WaitForm.Show(ixleVanCommonStrings.SearchCatalog,
+                new GetSearchResultDelegate(GetSearchResultAsync), new object[] { catalogDtos, _searchText }) as SearchOutcome;
+
+            // A null outcome leaves the view showing its previous results.
+            if (outcome != null)
+            {
+                ShowSearchOutcome(outcome);
+            }
+        }
+
+        /// <summary>
+        /// This function will show the warning of a finished search, if any, and then its results
+        /// </summary>
+        private void ShowSearchOutcome(SearchOutcome outcome)
+        {
+            // A warning does not hide the results; whatever came back is still listed afterwards.
+            if (outcome.HasWarning)
+            {
+                MessageBox.Show(outcome.Warning, ixleVanCommonStrings.CatalogSearch, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Without a result list the view keeps its previous results.
+            if (outcome.Items != null)
+            {
+                _view.Refresh(outcome.Items);
             }
         }
 
@@ -181,11 +258,18 @@
         /// </summary>
         public void FillRepoVMSavePoint()
         {
-            // Both lists are cleared first, so each call rebuilds them instead of appending
-            // duplicates.
-            _advancedRepoBindingList.Clear();
-            _advancedVMBindingList.Clear();
-
+            // All service calls are finished before the bound lists are touched, so a call that
+            // throws leaves them with the contents they had.
+            BrowseContents contents = LoadBrowseContents();
+            ShowBrowseContents(contents);
+        }
+
+        /// <summary>
+        /// This function will collect the repositories and VMs that have catalog data
+        /// </summary>
+        private BrowseContents LoadBrowseContents()
+        {
+            BrowseContents contents = new BrowseContents();
             List<RepositoryDTO> repositories = _repositoryService.GetAll();
 
             foreach (RepositoryDTO repository in repositories)
@@ -221,14 +305,35 @@
                     {
                         // The repo item is created once per repository, so this check stops it
                         // being added again for each later qualifying VM.
-                        if (!_advancedRepoBindingList.Contains(repo))
+                        if (!contents.Repositories.Contains(repo))
                         {
-                            _advancedRepoBindingList.Add(repo);
-
+                            contents.Repositories.Add(repo);
                         }
-                        _advancedVMBindingList.Add(new AdvancedVMListItem(vm, repository, savePointList.ToList<SavePointDTO>()));
+                        contents.VirtualMachines.Add(new AdvancedVMListItem(vm, repository, savePointList.ToList<SavePointDTO>()));
                     }
                 }
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// This function will replace the contents of both bound lists with the collected ones
+        /// </summary>
+        private void ShowBrowseContents(BrowseContents contents)
+        {
+            // Both lists are cleared first, so each call rebuilds them instead of appending
+            // duplicates.
+            _advancedRepoBindingList.Clear();
+            _advancedVMBindingList.Clear();
+
+            foreach (AdvancedRepoListItem repo in contents.Repositories)
+            {
+                _advancedRepoBindingList.Add(repo);
+            }
+
+            foreach (AdvancedVMListItem vm in contents.VirtualMachines)
+            {
+                _advancedVMBindingList.Add(vm);
             }
         }
 
@@ -264,11 +369,7 @@
                     throw new Exception(ixleVanCommonStrings.InvalidRestoreSavepoint);
                 }
 
-                SavePointDTO savePoint = _repositoryService.GetSavePoint(catalog.SavePointId);
-                if (savePoint == null)
-                {
-                    throw new Exception(ixleVanCommonStrings.InvalidRestoreSavepoint);
-                }
+                SavePointDTO savePoint = FindSavePoint(catalog.SavePointId, ixleVanCommonStrings.InvalidRestoreSavepoint);
 
                 // Deduplicates by ID. For example, two items whose catalogs point to save point A
                 // and one pointing to B give the list [A, B].
@@ -311,12 +412,12 @@
                 throw new Exception(ixleVanCommonStrings.InvalidFLRSavepoint);
             }
 
-            savePointList.Add(_repositoryService.GetSavePoint(catalog.SavePointId));
+            savePointList.Add(FindSavePoint(catalog.SavePointId, ixleVanCommonStrings.InvalidFLRSavepoint));
+            string file = BuildFLRFilePath(catalog, selection[0].Location);
+
+            // The shared list is replaced only once the save point and the file string are both
+            // known, so a failure above leaves the active save points unchanged.
             _activeSavePointService.ActiveSavePoints = savePointList;
-            // Builds "disk+partition+path" by dropping the first two characters of Location. For
-            // example, DiskVarId D, PartitionIndex 1 and Location "C:\dir\a.txt" give
-            // "D+1+\dir\a.txt". A Location of two characters or fewer gives an empty path.
-            string file = catalog.DiskVarId + "+" + catalog.PartitionIndex + "+" + (selection[0].Location.Length > 2 ? selection[0].Location.Substring(2) : string.Empty);
 
             if (ShowFLRForCatalogSearch != null)
             {
@@ -327,11 +428,11 @@
         }
 
         /// <summary>
-        /// This function will be called to fetch the search results
-        /// </summary>
-        private CatalogBindingList<CatalogListItem> GetSearchResultAsync(List<CatalogDTO> catalogDtos)
-        {
-            CatalogBindingList<CatalogListItem> searchItems = new CatalogBindingList<CatalogListItem>();
+        /// This function will be called to fetch the search results. It runs behind the wait form,
+        /// so it shows nothing itself and returns any warning together with the results.
+        /// </summary>
+        private SearchOutcome GetSearchResultAsync(List<CatalogDTO> catalogDtos, string searchText)
+        {
             // Both name lists start empty, so the criteria limit the search only by catalog IDs
             // and the search text.
             SearchCriteriaDTO criteria = new SearchCriteriaDTO();
@@ -342,23 +443,49 @@
                                          where catalog.CatalogId != Guid.Empty 
                                          select catalog.CatalogId).ToList();
             criteria.CatalogIds = tempCatalogIds;
-            criteria.SearchText = _searchText;
+            criteria.SearchText = searchText;
 
             string errorMessage;
             IList<CatalogSearchDTO> result = CatalogService.CatalogSearch(criteria,out errorMessage);
-            // A non-empty error message shows a warning, but the method still goes on to list
-            // whatever results came back.
-            if (errorMessage != string.Empty)
-            {
-                MessageBox.Show(errorMessage, ixleVanCommonStrings.CatalogSearch, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A missing list is passed on as null, so the warning that explains it still reaches
+            // the user.
+            if (result == null)
+            {
+                return new SearchOutcome(null, errorMessage);
             }
 
             // Each search DTO becomes one list item, in the order the service returned them.
+            CatalogBindingList<CatalogListItem> searchItems = new CatalogBindingList<CatalogListItem>();
             foreach (CatalogSearchDTO dto in result)
             {
                 searchItems.Add(new CatalogListItem(dto));
             }
-            return searchItems;
+            return new SearchOutcome(searchItems, errorMessage);
+        }
+
+        /// <summary>
+        /// This function will fetch a save point and throw with the given message if it is missing
+        /// </summary>
+        private SavePointDTO FindSavePoint(Guid savePointId, string missingMessage)
+        {
+            SavePointDTO savePoint = _repositoryService.GetSavePoint(savePointId);
+            if (savePoint == null)
+            {
+                throw new Exception(missingMessage);
+            }
+            return savePoint;
+        }
+
+        /// <summary>
+        /// This function will compose the file string that the FLR event carries
+        /// </summary>
+        private static string BuildFLRFilePath(CatalogDTO catalog, string location)
+        {
+            // Builds "disk+partition+path" by dropping the first two characters of the location.
+            // For example, DiskVarId D, PartitionIndex 1 and location "C:\dir\a.txt" give
+            // "D+1+\dir\a.txt". A location of two characters or fewer gives an empty path.
+            string path = location.Length > 2 ? location.Substring(2) : string.Empty;
+            return catalog.DiskVarId + "+" + catalog.PartitionIndex + "+" + path;
         }
 
         #endregion
